The moving army copy always travels at a constant speed. It starts at full speed and stops dead on the target cell, which looks abrupt next to smoother effects. I want callers to be able to ask for a move that eases in and out: it should speed up gently, slow down as it nears the target, and still land exactly on the target cell when the fixed duration is up. Existing calls must keep the current constant-speed motion unless they opt in, so nothing in today's gameplay changes by default.

Today the component finds the distance between the copy and the target cell in Start. It divides that distance by `duration`, which Setup fixes at 0.2f, to get `speed`. Every Update then moves the copy with `Vector3.MoveTowards` by `speed * Time.deltaTime`. The animation ends when `Time.time >= this.timeStarted + this.duration`, not when the copy arrives. The result is a strictly linear slide. Nothing in Setup lets a caller change the shape of the motion, so an eased move is not possible without editing the class.

MoveTowards is step-based and only knows how far to go each frame. It has no notion of how far through the animation we are, so I cannot get easing by tweaking `speed`. For an eased move, the position has to come from elapsed time. I take a progress value `(Time.time - timeStarted) / duration`, clamp it to 0..1, pass it through `Mathf.SmoothStep(0f, 1f, progress)`, and `Vector3.Lerp` from a stored start position towards `targetCell.transform.position`. That needs one new field for the start position, captured in Start after the copy has been parented and reset onto the source cell. It also needs a flag saying which mode is in use.

I considered taking an `AnimationCurve` instead of a flag. That is more general, but the caller lives in gameplay code and would have to build a curve object for every move. A plain optional `bool easeInOut = false` on Setup is the smallest option that covers the need. Because it defaults to false, the existing call in Cell, `animation.Setup(this, targetCell, () => {...})`, still compiles and gets exactly the linear motion it gets today. I also keep `distance` and `speed` computed in Start for both modes, so the linear branch is untouched. I only mend the comment to say that the constant-speed mode uses them.

For arrival, the eased branch is naturally exact. On the frame where the end condition fires, `Time.time - timeStarted` is at least `duration`, so progress clamps to 1, SmoothStep returns 1, and Lerp puts the copy exactly on the target before `onComplete` runs and the copy is destroyed. On the first Update, which happens in the same frame as Start, `Time.time` equals `timeStarted`, so progress is 0 and the copy sits on the start position. The completion check stays shared by both branches. The end is still decided by time alone, and the callback and cleanup order do not change.

Lerping towards the live `targetCell.transform.position` each frame mirrors what the MoveTowards call already does, which also reads the target position every frame. If a target cell ever moved during the 0.2 seconds, both modes would still finish on its current position.

A worked example uses a distance of 1.5 units, so `speed` is 7.5 units per second as the existing comment says. Under the present lines, halfway through (0.1 s elapsed) the copy has covered about 0.75 units, and at a quarter (0.05 s) about 0.375 units. With easing enabled, halfway gives SmoothStep(0.5) = 0.5, which is also 0.75 units. A quarter gives SmoothStep(0.25) = 3·0.0625 − 2·0.015625 = 0.15625, about 0.23 units. The eased copy lags early, catches up in the middle and decelerates into the target. With easing off, every value is the same as today.

Besides the fields, Setup, Start and Update, the header comment describes the move as happening over 0.2 seconds with no mention of its shape. I extend it to say that the motion is constant-speed by default and can optionally ease in and out. The comment inside Update about MoveTowards never overshooting now sits only in the linear branch. The eased branch gets its own comment explaining why it always lands on the target.

A test should pin down four things. With the default argument, positions match the constant-speed path. With `easeInOut` true, the copy is at the source position at progress 0 and exactly at the target when `onComplete` fires. A midpoint sample with easing on should equal the linear midpoint, while a quarter-way sample should be noticeably shorter than the linear one. Visibility under fog, the hidden tents and the banner count do not depend on the new flag.

@@ -1,5 +1,6 @@
 /*
- * Moves a temporary copy of the source cell's army to the target cell over 0.2 seconds. It then
+ * Moves a temporary copy of the source cell's army to the target cell over 0.2 seconds, at a
+ * constant speed by default or easing in and out when the caller asks for it. It then
  * runs the callback and removes both the copy and itself. Setup must be called right after
  * AddComponent so the fields are filled when Unity calls Start.
  */
@@ -19,14 +20,18 @@
     float speed;
     float timeStarted;
     Action onComplete;
+    // When set, the copy speeds up and slows down instead of moving at a constant speed.
+    bool easeInOut;
+    Vector3 startPosition;
 
-    public void Setup(Cell sourceCell, Cell targetCell, Action onComplete)
+    public void Setup(Cell sourceCell, Cell targetCell, Action onComplete, bool easeInOut = false)
     {
         this.targetCell = targetCell;
         this.sourceCell = sourceCell;
         this.duration = 0.2f;
         this.isStarted = false;
         this.onComplete = onComplete;
+        this.easeInOut = easeInOut;
     }
 
     public void Start()
@@ -47,17 +52,30 @@
         animationObject.SetActive(!targetCell.IsFoggy || !sourceCell.IsFoggy);
 
         this.movingObject = animationObject;
+        // The eased mode interpolates from here, so it is taken after the copy sits on the source.
+        this.startPosition = animationObject.transform.position;
 
         this.distance = Vector3.Distance(animationObject.transform.position, targetCell.transform.position);
         // Speed covers the whole distance in the set duration: 1.5 units gives 7.5 units per
-        // second.
+        // second. Only the constant-speed mode uses it.
         this.speed = this.distance / this.duration;
     }
 
     public void Update()
     {
-        // MoveTowards never overshoots, so the copy stops on the target.
-        this.movingObject.transform.position = Vector3.MoveTowards(this.movingObject.transform.position, this.targetCell.transform.position, this.speed * Time.deltaTime);
+        if (this.easeInOut)
+        {
+            // Position follows eased elapsed time. Progress clamps to 1 on the last frame, so the
+            // copy lands exactly on the target.
+            float progress = Mathf.Clamp01((Time.time - this.timeStarted) / this.duration);
+            float eased = Mathf.SmoothStep(0f, 1f, progress);
+            this.movingObject.transform.position = Vector3.Lerp(this.startPosition, this.targetCell.transform.position, eased);
+        }
+        else
+        {
+            // MoveTowards never overshoots, so the copy stops on the target.
+            this.movingObject.transform.position = Vector3.MoveTowards(this.movingObject.transform.position, this.targetCell.transform.position, this.speed * Time.deltaTime);
+        }
         // The end is decided by elapsed time, not by arrival.
         if (Time.time >= this.timeStarted + this.duration)
         {
